A weapon card in upgrade mode shows only the level the weapon already has: reached levels are white and the rest gray. Nothing tells the player how far the upgrade on sale would take it. Let a card also be given the level an upgrade leads to, and mark the levels gained in their own colour, adjustable in the inspector. The highlighted copy must receive the same information. Add an inspector setting, off by default, that limits the marking to the selected card. Callers that give only a current level must see the same card as today.

The card has a levels view: SetUpgradeLevel hides the info text, turns on the levels grid and colours each child image of that grid. The loop first paints a child gray and then paints it white if its index is below the level. So there are exactly two states, reached and not reached, and one number decides between them.

That is enough to say where a weapon stands, but not what an upgrade does. A gray child that the purchase would fill looks the same as a gray child that is several upgrades away. The player has to work out the gain from the name or the price, although the card already has a row of markers that could say it directly.

The cause is that the card knows only one level. It stores _level and _isUpgrade, and nothing about where the upgrade ends. No colour choice inside the loop could fix that by itself, so the card needs a second number, the target level, kept next to the first.

I could have the card assume the target is always the current level plus one. That would change every upgrade card already in use without anyone asking for it, and it would be wrong for a fully upgraded weapon or for a purchase that jumps several levels. The caller knows what is being sold, so the caller should state it. I therefore add a SetUpgradeLevel that takes both the level and the target level.

The one-argument SetUpgradeLevel stays and passes its level as the target too. With both numbers equal there is no gap between them, so nothing is marked. This also settles a stale-state question: if a card had a target earlier and is later given only a level, the old target is overwritten and no leftover marking survives.

The colour decision moves into one small method that looks at a child's index. Below the level it is white, below the target it is the new target colour, and otherwise it is gray. The order matters: the reached check comes first, so a target lower than the level can never recolour a level the player already owns.

Take a card at level 2 in a grid of five children. Today the colours are white, white, gray, gray, gray, whatever is on sale. Given level 2 and target 3, the new lines give white, white, target colour, gray, gray. Given only level 2, the target is also 2, index 2 is not below it, and the result is the same white, white, gray, gray, gray as now.

The bounds hold without clamping, because the loop runs over the grid's children and not over the numbers. Level 3 with target 7 on five children gives three white and two in the target colour, and nothing reaches past the last child. Level 5 with target 6 on the same grid is all white, since there is no child left to mark. That seems the honest picture for a grid that is too short.

The highlighted copy is the part most easily missed. CopyTo hands over _level only when _isUpgrade is set, and if it kept doing just that, the enlarged card would lose the marking that the small card shows. It now passes _targetLevel as well. Since both numbers always travel together, copying a card without a gain after one with a gain clears the marking on the copy.

A whole row of cards with marked levels may be too busy for some layouts, so there is a setting that shows the marking only while the card is selected. It is off by default, which means a caller that passes a target sees it at once. With the setting on, the colours depend on _selected, so Select and Deselect have to repaint the grid after changing that flag. As the header says, a click selects the card and the owning list then deselects the others, so the marking should follow the selection by itself.

Select and Deselect also run on cards that have never been given a level. The repaint method therefore returns early unless _isUpgrade is true, and a plain weapon card's grid is left alone. On an upgrade card without a target, the repaint assigns the same white and gray as before, so selecting it changes nothing in the levels.

The setting belongs to each card and CopyTo does not carry it. WeaponPanelActiveItem derives from this class, so it gets its own value in the inspector. That is what I want: the row can limit the marking to the selected card while the enlarged copy always shows it, even if nothing ever calls Select on that copy. Whether it is ever selected still has to be checked, but with the setting left off there it does not matter.

The target colour is a serialized field with yellow as its initial value. Existing prefabs have no stored value for it, so Unity keeps the initializer and they need no rework. White and gray stay fixed in code, because the need here is only for a third, distinguishable state. I leave one existing trait as it is: the upgrade flag is never cleared, so copying a plain card onto a copy that is already in the levels view still leaves that view on.

A test should pin down the old call first: level 2 on five children gives two white and three gray. Then level 2 with target 3 should mark only the child at index 2, a target below the level should mark nothing, and a later one-argument call should remove the marking. Another case should copy a card with a target and compare the colours on both. With the selected-only setting on, the marking should appear after Select and return to gray after Deselect.

@@ -1,6 +1,7 @@
 /*
  * Renders one weapon card and also serves as the highlighted copy. CopyTo rebuilds another card
- * from this card's shown texts, offer state, owned flag and upgrade level. A click selects the
+ * from this card's shown texts, offer state, owned flag, upgrade level and target level. The
+ * levels between the last two are tinted to show what an upgrade brings. A click selects the
  * card and reports its index to the owning list, which then deselects the other cards.
  */
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
 		[SerializeField]
 		private GameObject _inStoreIcon;
 
+		// Colour of the levels that the upgrade on sale would add.
+		[SerializeField]
+		private Color _targetLevelColor = Color.yellow;
+
+		// When set, the levels to be gained are tinted only while this card is selected.
+		[SerializeField]
+		private bool _targetOnlyWhenSelected = false;
+
 		private bool _selected;
 		public bool Selected
 		{
@@ -51,6 +60,8 @@
 		private int _myIndex;
 		
 		private int _level;
+		// Level the upgrade leads to. Equal to _level when there is nothing to preview.
+		private int _targetLevel;
 		private bool _isUpgrade;
 
 		private bool _isOwned;
@@ -80,27 +91,57 @@
 			UpdateValues(weaponName, weaponInfo, isOffer, offerText, isOwned);
 		}
 
-      public void SetUpgradeLevel(int level)
-      {
-        // Once set, the upgrade flag stays true for this card, so CopyTo always passes the level
-        // on.
-        _isUpgrade = true;
-        _level = level;
+		public void SetUpgradeLevel(int level)
+		{
+			// No separate target, so no level is tinted and an earlier target is dropped.
+			SetUpgradeLevel(level, level);
+		}
 
-        _infoText.gameObject.SetActive(false);
-        _levelsGrid.gameObject.SetActive(true);
-        for (int i = 0; i < _levelsGrid.transform.childCount; i++)
-        {
-          var image = _levelsGrid.transform.GetChild(i).GetComponent<Image>();
-          image.color = Color.gray;
-          // The first level children turn white and the rest stay gray. With level 3 and five
-          // children, three are white and two are gray.
-          if (i < level)
-          {
-            image.color = Color.white;
-          }
-        }
-      }
+		public void SetUpgradeLevel(int level, int targetLevel)
+		{
+			// Once set, the upgrade flag stays true for this card, so CopyTo always passes both
+			// levels on.
+			_isUpgrade = true;
+			_level = level;
+			_targetLevel = targetLevel;
+
+			_infoText.gameObject.SetActive(false);
+			_levelsGrid.gameObject.SetActive(true);
+			RefreshLevelColors();
+		}
+
+		private void RefreshLevelColors()
+		{
+			// Cards that never got a level do not use the grid.
+			if (!_isUpgrade)
+			{
+				return;
+			}
+
+			for (int i = 0; i < _levelsGrid.transform.childCount; i++)
+			{
+				var image = _levelsGrid.transform.GetChild(i).GetComponent<Image>();
+				image.color = GetLevelColor(i);
+			}
+		}
+
+		private Color GetLevelColor(int index)
+		{
+			// With level 2, target 3 and five children, two are white, one has the target colour
+			// and two are gray. A target at or below the level tints nothing.
+			if (index < _level)
+			{
+				return Color.white;
+			}
+
+			bool showTarget = _selected || !_targetOnlyWhenSelected;
+			if (showTarget && index < _targetLevel)
+			{
+				return _targetLevelColor;
+			}
+
+			return Color.gray;
+		}
 
 		public void UpdateValues(string weaponName, string weaponInfo, bool isOffer, string offerText, bool isOwned)
 		{
@@ -119,19 +160,21 @@
 			dst.UpdateValues(_nameText.text, _infoText.text, _offerInfo.activeSelf, _offerText.text, _isOwned);
 			if (_isUpgrade)
 			{
-				dst.SetUpgradeLevel(_level);
+				dst.SetUpgradeLevel(_level, _targetLevel);
 			}
 		}
 		
 		public void Select()
 		{
 			_selected = true;
+			RefreshLevelColors();
 			_selectedOverlay.gameObject.SetActive(_selected);
 		}
 
 		public void Deselect()
 		{
 			_selected = false;
+			RefreshLevelColors();
 			_selectedOverlay.gameObject.SetActive(_selected);
 		}
 
